The daemon's UI-hang watchdog is single-use. Once it reports a hang and runs the rescue callback, its background loop stops for good. If the UI thread later recovers and the daemon keeps running, a second hang will never be noticed and no rescue will run.

The watchdog should keep watching after it fires. When the UI thread is seen running again, it should log the recovery and re-arm, so a later hang triggers the callback again. A hang that never ends must still be reported only once, and a debugger stall must not count as recovery.

Today `EvaluateTick` posts a no-op hop to the UI thread that refreshes `_lastHeartbeatUtcTicks`, then measures how old that heartbeat is. When the age reaches `_hangTimeout`, an `Interlocked.Exchange` on `_triggered` lets exactly one tick log a fatal line and call `_onHangDetected`, and that tick returns `true`. `WatchLoop` treats `true` as "stop", so the background thread returns straight after the first hang. Nothing ever resets `_triggered`. The class summary says the same thing outright: the callback fires exactly once per watchdog instance.

That makes sense only if the rescue always tears the daemon down. The program holds the watchdog in a `using var` and disposes it at the end, so the daemon probably outlives a rescue in at least some paths, for example when the rescue clears whatever was blocking the UI thread. After that the daemon runs with no hang protection at all. A second hang an hour later is silent, which is exactly the situation the watchdog exists to catch.

I want the loop to survive a trigger and the trigger state to reset once the UI thread has demonstrably recovered. The hard part is deciding what counts as recovery. The obvious signal is the heartbeat, but it is not trustworthy here. The debugger branch refreshes `_lastHeartbeatUtcTicks` from the watchdog thread on purpose, so that a breakpoint stall does not look like a hang after detach. If recovery were "heartbeat is fresh again", attaching a debugger to a genuinely hung daemon would silently re-arm it. So I need a signal that only the UI thread itself can produce.

I will count completed hops. The posted lambda will still write the heartbeat, then `Interlocked.Increment` a new `_completedHops` counter. When a hang is reported, the watchdog snapshots that counter. A later tick re-arms only if the counter has moved past the snapshot, which can only happen if a hop actually ran on the UI thread after the hang was flagged. The lambda writes the heartbeat before it increments the counter, so any tick that sees the count move also sees a fresh heartbeat. That means the same tick that re-arms cannot immediately re-trigger on stale data. The debugger branch returns before the re-arm check, and it never touches the counter, so a breakpoint can neither cause nor fake recovery.

Concurrency needs more care than the old single exchange. `CheckOnce` and the background loop can run `EvaluateTick` at the same time. Suppose one thread computes a stale age just before another thread re-arms because a hop has landed. A lone `Interlocked.Exchange` on `_triggered` would then let the first thread report a hang that is already over. The snapshot of the hop count also has to be consistent with setting `_triggered`, or a racing re-arm check could compare against an old snapshot. I will put both decisions behind a small lock object. Starting a report reads the heartbeat, computes the age, tests `_triggered`, sets it, and records the hop snapshot and trigger time, all inside the lock. Re-arming tests and clears `_triggered` inside the same lock. Because the age is now read under the lock, a tick that follows a re-arm sees the heartbeat the recovering hop wrote.

The lock covers only these few field reads and writes. The fatal log and `_onHangDetected` still run outside it, exactly where they run today. The rescue may be slow or may call `Dispose`, and neither should hold the gate. The hop lambda itself takes no lock, so the UI thread can never block on the watchdog. `_triggered` stays an int but is only touched under the lock, so the comment that credits "the exchange on _triggered" has to become a comment about the gate.

To keep the trigger body untouched, I will move the age computation and the report decision into a private `TryBeginHangReport(out TimeSpan age)`. The existing `if` becomes `if (TryBeginHangReport(out var age))`. The fatal message, the reason string `ui_hang_{age}s`, the log-failure swallow and the comment about which thread runs the callback all stay as they are. Re-arming goes into a separate `TryRearmAfterRecovery`. It logs an info line that includes how long after the report the UI came back, wrapped in the same try/catch the fatal log uses, so a broken logger cannot block re-arming. I am assuming `"info"` is an acceptable level string for `ILauncherLogger.Log`, as `"fatal"` evidently is. That probably holds, but it is worth a glance.

`WatchLoop` then just calls `EvaluateTick` on every wait and exits only when the stop event is set or `_disposed` is nonzero. The return value of `EvaluateTick` no longer controls the loop. I keep it for `CheckOnce`, whose contract is now "true when this tick triggered the callback or the watchdog is disposed". The old "(and will exit its loop)" wording becomes false, so that doc comment gets rewritten. It should also mention that a hang already reported keeps returning `false` until recovery, and that a tick which sees a completed hop re-arms. The class summary's "exactly once per watchdog instance" becomes "once per hang".

An alternative would be to leave the loop exiting and have the daemon build a fresh watchdog after each rescue. That pushes lifecycle juggling onto the program and leaves a gap between the hang and the new instance. The watchdog already owns the heartbeat, so it is the natural place to notice recovery. Another alternative is re-arming on a timer after the trigger. That would refire the rescue every `_hangTimeout` during one long hang, which is worse than today.

Here is an example with the defaults of 5 s interval and 25 s timeout. Say the last heartbeat lands at t=0 and the UI thread then blocks. The tick at t=25 sees an age of 25 s, which is at least 25 s, and reports. Today the loop then returns. If the UI unblocks at t=40 and hangs again at t=100, nothing happens. With the new code, the ticks at 30, 35 and 40 keep posting and each returns `false` because `_triggered` is set. When the UI drains its queue around t=40, the queued hops run and bump `_completedHops`. The tick at t=45 sees the count above the snapshot, clears `_triggered` and logs that the UI is responsive again 20.0 s after the hang was reported. Its heartbeat age is then fresh, so it does not report. The second hang starting at t=100 is reported at the first tick where the age is at least 25 s, around t=120 to 125.

In the existing test, the post delegate is `_ => true`, so the lambda never runs and `_completedHops` stays 0. The first `CheckOnce` happens while the age is below the timeout, so `TryRearmAfterRecovery` sees `_triggered == 0` and does nothing, and the report check returns `false`. After the fake clock advances past the timeout, the second call takes the gate, finds the age at or above `_hangTimeout` with nothing triggered, records the snapshot and fires. That returns `true`, the same results as today. A third call would return `false`, as it already does now.

One consequence is that the loop keeps posting a hop every interval during a hang that has already been reported, where before it stopped at the report. The UI queue grows by one tiny closure per tick for the length of the hang. That is bounded and cheap, and the backlog drains in one burst on recovery. The burst is harmless because every closure just stores a timestamp and increments a counter.

The callback can now run more than once per instance, once per separate hang. The rescue passed in by the program probably needs checking for safety on a second run. The callback still runs on the watchdog thread, and an exception from it still escapes there as before. If the rescue disposes the watchdog, the `_disposed` check stops the loop, and `Dispose` still skips joining its own thread.

Tests should cover several cases. A hang reported once must stay silent across later ticks while no hop completes. A post delegate that runs the action after the report must re-arm, so a second stall fires again. A debugger-attached tick during a reported hang must not re-arm. The initial `false` then `true` sequence must keep its shape.

@@ -11,7 +11,10 @@
 /// to attempt a no-op UI hop. The UI thread's responsiveness is tracked via a UTC heartbeat that is
 /// updated on the UI thread itself, so the heartbeat only advances when the UI message loop is actually
 /// running. If the heartbeat stops advancing for longer than the hang timeout, the watchdog
-/// triggers the hang callback exactly once per watchdog instance.
+/// triggers the hang callback once for that hang. Monitoring continues afterwards: as soon as a
+/// posted UI hop completes again, the watchdog logs the recovery and re-arms, so a later hang
+/// triggers the callback again. A hang that never recovers is reported only once, and a
+/// debugger-driven heartbeat refresh never counts as recovery.
 /// </summary>
 public sealed class DaemonWatchdog : IDisposable
 {
@@ -23,8 +26,14 @@
     private readonly TimeSpan _hangTimeout;
     private readonly Func<bool> _isDebuggerAttached;
     private readonly ManualResetEventSlim _stopEvent = new(false);
+    private readonly object _hangGate = new();
     private Thread? _thread;
     private long _lastHeartbeatUtcTicks;
+    // Incremented only by hops that actually ran on the UI thread; the snapshot taken when a hang
+    // is reported lets a later tick prove the UI loop is running again.
+    private long _completedHops;
+    private long _completedHopsAtTrigger;
+    private long _triggeredAtUtcTicks;
     private int _started;
     private int _triggered;
     private int _disposed;
@@ -74,9 +83,11 @@
     }
 
     /// <summary>
-    /// Evaluates a single watchdog tick. Returns <c>true</c> when the watchdog triggered
-    /// the hang callback or has been disposed (and will exit its loop). Returns <c>false</c>
-    /// otherwise (heartbeat healthy or debugger attached).
+    /// Evaluates a single watchdog tick. Returns <c>true</c> when this tick triggered the hang
+    /// callback or the watchdog has been disposed. Returns <c>false</c> otherwise (heartbeat
+    /// healthy, debugger attached, or a hang that was already reported and has not yet
+    /// recovered). A tick that observes a UI hop completed after a reported hang re-arms the
+    /// watchdog so the next hang is reported again.
     /// Exposed primarily so the timer loop shape can be unit-tested without spinning up
     /// the background thread.
     /// </summary>
@@ -87,13 +98,11 @@
         try
         {
             // Waiting on the stop event instead of sleeping lets Dispose end the loop immediately
-            // rather than after a full check interval.
+            // rather than after a full check interval. A reported hang does not end the loop:
+            // monitoring continues so the watchdog can re-arm once the UI thread recovers.
             while (Volatile.Read(ref _disposed) == 0 && !_stopEvent.Wait(_checkInterval))
             {
-                if (EvaluateTick())
-                {
-                    return;
-                }
+                EvaluateTick();
             }
         }
         catch (ObjectDisposedException)
@@ -124,22 +133,25 @@
         {
             // The post only queues the update; if the UI loop is stuck, the lambda never runs and
             // the heartbeat ages. A post that returns false is treated the same as a stall.
-            _tryPostToUi(() => Interlocked.Exchange(ref _lastHeartbeatUtcTicks, _clock.UtcNow.Ticks));
+            _tryPostToUi(() =>
+            {
+                Interlocked.Exchange(ref _lastHeartbeatUtcTicks, _clock.UtcNow.Ticks);
+                // Counted after the heartbeat write so a tick that sees the count move also sees
+                // the fresh heartbeat.
+                Interlocked.Increment(ref _completedHops);
+            });
         }
         catch
         {
             // Swallow any post failure — the heartbeat-age check below still drives the decision.
         }
 
-        var heartbeatTicks = Interlocked.Read(ref _lastHeartbeatUtcTicks);
-        var heartbeatUtc = new DateTime(heartbeatTicks, DateTimeKind.Utc);
-        var age = _clock.UtcNow - heartbeatUtc;
-
-        // The exchange on _triggered lets only the first qualifying tick fire the callback, even
+        TryRearmAfterRecovery();
+
+        // The hang gate lets only the first qualifying tick of each hang fire the callback, even
         // if CheckOnce and the background loop race. With defaults (5 s interval, 25 s timeout) a
         // hang is reported roughly 25 to 30 seconds after the last heartbeat.
-        if (age >= _hangTimeout &&
-            Interlocked.Exchange(ref _triggered, 1) == 0)
+        if (TryBeginHangReport(out var age))
         {
             try
             {
@@ -157,6 +169,63 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Decides, under the hang gate, whether the current heartbeat age starts a new hang report.
+    /// The age is read inside the gate so a tick racing with a re-arm cannot report a hang using a
+    /// heartbeat that the recovering hop has already refreshed.
+    /// </summary>
+    private bool TryBeginHangReport(out TimeSpan age)
+    {
+        lock (_hangGate)
+        {
+            var heartbeatTicks = Interlocked.Read(ref _lastHeartbeatUtcTicks);
+            var heartbeatUtc = new DateTime(heartbeatTicks, DateTimeKind.Utc);
+            var now = _clock.UtcNow;
+            age = now - heartbeatUtc;
+
+            // A hang that was already reported stays silent until a completed UI hop re-arms the
+            // watchdog, so a long hang is reported once rather than on every tick.
+            if (age < _hangTimeout || _triggered != 0)
+            {
+                return false;
+            }
+
+            _triggered = 1;
+            _completedHopsAtTrigger = Interlocked.Read(ref _completedHops);
+            _triggeredAtUtcTicks = now.Ticks;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Re-arms the watchdog after a reported hang once a UI hop has completed since the report.
+    /// </summary>
+    private void TryRearmAfterRecovery()
+    {
+        TimeSpan sinceTrigger;
+        lock (_hangGate)
+        {
+            // Only a hop that ran on the UI thread after the hang was reported proves the message
+            // loop is running again; a debugger-driven heartbeat refresh does not count.
+            if (_triggered == 0 || Interlocked.Read(ref _completedHops) <= _completedHopsAtTrigger)
+            {
+                return;
+            }
+
+            _triggered = 0;
+            sinceTrigger = _clock.UtcNow - new DateTime(_triggeredAtUtcTicks, DateTimeKind.Utc);
+        }
+
+        try
+        {
+            _log.Log("info", $"Daemon UI thread responsive again {sinceTrigger.TotalSeconds:F1}s after hang was reported — watchdog re-armed.");
+        }
+        catch
+        {
+            // Logging must not prevent the watchdog from re-arming.
+        }
     }
 
     public void Dispose()
